The provider tests edit the shipped provider file's text with plain string replacements: the address swap in the fixture, removing the encoding tags, capping MaxResult, reordering the query, switching on Debug and turning off plots. When a target string is missing, for example because a tag was renamed or written differently, the replacement does nothing. The test then runs against the shipped settings, or against the wrong site, and can still pass while proving nothing. Every edit the tests rely on should fail loudly, with a clear message, when its target is absent.

The tests in this class depend on copies of the shipped provider file, which is edited before the provider loads it. All of these edits use string.Replace, and Replace quietly returns the text unchanged when it finds nothing to replace. The comment in ProviderText says so: if the shipped address is absent, the text comes back as it was. The other edits behave the same way, but no comment says so.

The fixture's address swap is where this matters most. ProviderText reads the shipped file and replaces the loopback address on port 8642 with Site. If the shipped file ever names another port, or writes localhost instead, nothing is swapped. Every provider built from that text then talks to whatever is listening on the shipped address, or to nothing, and not to the site the fixture started. The AutoGenerateTests class writes this same text to its own provider file, so it has the same weakness.

The edits inside the tests are a subtler problem, because some of the assertions would pass with or without the edit. Take the last check in the search test. It strips the TitleEncoding and ContentEncoding tags and expects 5 results. If those tags are written as "UTF-8" in upper case, neither Replace matches. The provider still searches with utf-8 and still finds 5 films, so the test passes without ever running the no-encoding path it claims to cover. The two-page Get check is the same. It swaps "<SupportsPlot>true" for false and expects a rating of 7.8. If the tag is missing or spelled differently, plots stay on, and the rating still comes from the first page. The check passes, but the "every page is read" path was never exercised.

The MaxResult test is a little better protected, because its id list and log assertions would probably fail if the cap or the Debug switch did not apply. They would fail with confusing messages, though: a wrong id list, or a missing log file. A missing "q={0}&amp;page={1}" would leave both search blocks identical. FindIndex would then return -1, and Take(-1) and Skip(-1) would split the log in a way that no longer means first search and second search. The lambda also uses IndexOf for the search block's bounds. If "    <Search>" is missing, start is -1 and Substring throws an argument exception that says nothing about the provider text.

What I want is a replacement that refuses to be a no-op. I add a small static helper next to Provider. It asserts that the text contains the piece to be replaced, with a message naming that piece, and then calls Replace as before. Replace semantics stay exactly the same when the target is present: every occurrence is replaced. So a successful edit produces byte-for-byte the same provider file as today, and the existing assertions keep their meaning. I make the helper static so the lambdas passed to Provider can call it without capturing anything new. It uses Assert.True with a message rather than Assert.Contains, because Assert.Contains would print the whole provider file on failure, and the missing piece is what a reader needs to see.

I thought about writing a general edit pipeline, with a list of from/to pairs passed to Provider in place of the Func. That would change the shape of Provider for no gain. The searchblock edit in the MaxResult test is not a simple swap anyway: it slices the text by index and writes the block twice. A helper that checks one replacement at a time fits every existing call site and keeps the lambdas readable.

The fixture cannot use the test helper, because it lives in another class, and throwing from a fixture method through xUnit's Assert would be odd. So ProviderText checks for the shipped address itself. If the address is absent it throws an InvalidOperationException saying the shipped provider file does not name it. I keep the address literal in one place, in a local, and use it for both the check and the Replace, so the two cannot drift apart. The comment that promises unchanged text becomes false, so I rewrite it to say the text must name the address. Callers that pass today, including AutoGenerateTests, get exactly the same string. Only a broken shipped file changes behaviour, which is what the task asks for.

One edge case matters here. The free port chosen by the probe could happen to be 8642. Then Site equals the shipped address, the check passes, and Replace swaps the address for itself. That is correct, and I must not add any assertion that the text no longer contains the shipped address, because such a check would fail at random whenever that port comes up. For the same reason, the new check of the fixture only asserts that the text contains Site.

In the MaxResult lambda I give the bounds their own assertion before the Substring: start must be found, and end must lie after it. Then the capped block, the reordered block and the Debug switch each go through the helper. I keep the order of concatenation exactly as it is now: the text before the block, the capped block, the reordered copy, then the rest with Debug switched on. The second block still has MaxResult 15, as today, because the cap is applied only to the first copy. The Debug swap still runs on text.Substring(end), so it still assumes the Debug tag comes after SearchUrls, as the present code does.

After the log is read, I also assert that second is greater than 0. This pins down the claim in the comment that lines before the swapped URL belong to the first search. With -1 or 0 the split is meaningless. The present asserts would probably fail in those cases too, but the message would be about a missing "Maximum result reached!" line, and it should say the swapped URL never showed up after the first search's lines. This sharpens the check and loosens nothing.

Here is one worked example. Suppose a provider file writes "<SupportsPlot> true" with a space. Today the Get test's lambda returns the text untouched. twoPages has plots on, its rating is 7.8, and the test is green. With the helper, the lambda fails at once with "The provider text has no '<SupportsPlot>true' to replace." Here is a second. Suppose the shipped file names port 8643. Today ProviderText returns text that points at 8643, every search goes there, and the fixture's site is never contacted. With the check, the first call throws, and the message names the address it expected.

I also add a small fact that checks the fixture's text and the helper's refusal directly. It asserts that the provider text contains Site, and that swapping a tag which does not exist throws. I use ThrowsAny<Exception> so the test does not depend on which exception type xUnit raises from Assert.True. I place this fact before the three mUtils tests so the file header stays true when it says the last three tests call the mUtils helpers.

I also update the comment on Provider, which says edits may match either the site's address or the shipped tags, so that it adds that an edit must go through the helper to be checked. Nothing else changes. The file names, the deletion in Dispose, the expected titles, ids and log texts all stay as they are.

@@ -49,9 +49,16 @@
         /// <summary>The shipped provider file's text, pointed at this site's port.</summary>
         public string ProviderText()
         {
-            // The address written in the shipped file is swapped for this site's. If that address
-            // is absent, the text is returned unchanged.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Providers", "MovieSite.dll.ini")).Replace("http://127.0.0.1:8642", Site);
+            // The address written in the shipped file is swapped for this site's. The shipped file
+            // must name that address; otherwise every provider built from the text would reach
+            // some other site and the tests would check nothing of this one.
+            string shipped = "http://127.0.0.1:8642";
+            string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Providers", "MovieSite.dll.ini"));
+            if (!text.Contains(shipped))
+            {
+                throw new InvalidOperationException("The shipped provider file does not name " + shipped + ".");
+            }
+            return text.Replace(shipped, Site);
         }
     }
 
@@ -79,9 +86,21 @@
         {
             string text = site.ProviderText();
             // Edits run on the text already pointed at the site, so they may match either the
-            // site's address or the shipped tags.
+            // site's address or the shipped tags. Edits go through Swap, so one that finds
+            // nothing fails the test instead of leaving the shipped settings in place.
             File.WriteAllText(providerFile, edit == null ? text : edit(text));
             return new MyMP(providerFile);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a piece of the provider text. The test fails when the
+        /// piece is absent, since a replacement that finds nothing would quietly run the test
+        /// against the shipped settings.
+        /// </summary>
+        private static string Swap(string text, string from, string to)
+        {
+            Assert.True(text.Contains(from), "The provider text has no '" + from + "' to replace.");
+            return text.Replace(from, to);
         }
 
         [Fact]
@@ -102,7 +121,7 @@
             // A search that matches nothing gives an empty list, not null.
             Assert.Empty(provider.Search("zzyzx unknown"));
             // A provider file naming no encodings searches with the system default.
-            Assert.Equal(5, Provider(text => text.Replace("<TitleEncoding>utf-8</TitleEncoding>", "").Replace("<ContentEncoding>utf-8</ContentEncoding>", "")).Search("the").Count);
+            Assert.Equal(5, Provider(text => Swap(Swap(text, "<TitleEncoding>utf-8</TitleEncoding>", ""), "<ContentEncoding>utf-8</ContentEncoding>", "")).Search("the").Count);
         }
 
         [Fact]
@@ -118,11 +137,14 @@
                 // The search block runs from the first indented Search tag up to the closing
                 // SearchUrls tag. It is written twice: first capped at 4 results, then with its
                 // query parameters swapped so its URL can be told apart in the log. Debug is
-                // switched on so the log is written.
+                // switched on so the log is written. Each edit must find its target, or the test
+                // would run the shipped settings and prove nothing.
                 int start = text.IndexOf("    <Search>"), end = text.IndexOf("</SearchUrls>");
+                Assert.True(start >= 0 && end > start, "The provider text has no search block ending at </SearchUrls>.");
                 string search = text.Substring(start, end - start);
-                return text.Substring(0, start) + search.Replace("<MaxResult>15", "<MaxResult>4")
-                    + search.Replace("q={0}&amp;page={1}", "page={1}&amp;q={0}") + text.Substring(end).Replace("<Debug>false", "<Debug>true");
+                string capped = Swap(search, "<MaxResult>15", "<MaxResult>4");
+                string reordered = Swap(search, "q={0}&amp;page={1}", "page={1}&amp;q={0}");
+                return text.Substring(0, start) + capped + reordered + Swap(text.Substring(end), "<Debug>false", "<Debug>true");
             });
 
             List<MovieInfoSearchResult> found = provider.Search("the");
@@ -135,6 +157,7 @@
             // Lines before the first mention of the swapped URL belong to the first search, and
             // the rest to the second.
             int second = Array.FindIndex(log, line => line.Contains("page={1}&q={0}"));
+            Assert.True(second > 0, "The swapped search URL must appear in the log after lines of the first search.");
             Assert.Contains(log.Take(second), line => line.EndsWith("Maximum result reached!"));
             Assert.Contains(log.Skip(second), line => line.EndsWith("already added, skipped"));
             Assert.Contains(log.Skip(second), line => line.EndsWith("Add title 'Weathered' to result list"));
@@ -177,8 +200,20 @@
             Assert.Equal(new[] { "" }, single.BackgroundLinkFront);
 
             // Without plots every page is read; a later page without a rating keeps the first page's.
-            MovieInfo twoPages = Provider(text => text.Replace("<SupportsPlot>true", "<SupportsPlot>false")).Get(site.Site + "/film/1.html\n" + site.Site + "/film/1/posters.html\n");
+            MovieInfo twoPages = Provider(text => Swap(text, "<SupportsPlot>true", "<SupportsPlot>false")).Get(site.Site + "/film/1.html\n" + site.Site + "/film/1/posters.html\n");
             Assert.Equal("7.8", twoPages.Rating);
+        }
+
+        [Fact]
+        public void ProviderTextIsPointedAtTheSiteAndEditsMustApply()
+        {
+            string text = site.ProviderText();
+
+            // Every link the provider builds must lead to this site's port. The shipped address is
+            // not checked for absence, since the free port may happen to be the shipped one.
+            Assert.Contains(site.Site, text);
+            // An edit whose target is missing fails instead of leaving the text as it was.
+            Assert.ThrowsAny<Exception>(() => Swap(text, "<NoSuchTag>", ""));
         }
 
         [Theory]
